When an employee or clinic-staff sheet is uploaded empty, the import fills it with rows copied from another allot of the same hospital. Today it takes the newest allot that has any rows, without checking whether that allot comes before or after the one being imported, and the allot being imported counts too. Importing March while April already holds data therefore copies April's staff backwards. The carry-over should only ever come from an earlier period than the allot being imported, newest first, and both staff sheet types should follow the same rule.

I want to pin down what happens today when an employee sheet is empty. `SaveEmployee` loads the current `per_allot`, then walks `GetEntities(t => t.HospitalId == per_Allot.HospitalId)` ordered by `Year` and then `Month`, both descending. It takes the first allot whose `im_employee` rows are non-empty and maps them to `PerDataEmployee`. Nothing in that filter relates the candidate's period to the allot being imported, and its own comment says the current allot is included. `SaveClinicEmployee` repeats the same loop against `im_employee_clinic`.

That makes "most recent" mean the newest allot the hospital has, not the previous period. Suppose a hospital has allots for April, March and February of one year, the April and February ones already have staff rows, and March is being imported with an empty employee sheet. The present loop visits April first, finds rows and copies April's staff into March. A correction of an older month ends up filled from a later one, which is almost never what an operator uploading an empty sheet means by "keep last month's staff".

The current-allot case is also odd. When the March allot is imported again, March's own `im_employee` rows from an earlier import may still be there. Whether they are probably depends on how `AllotService` clears data before calling `ReadDataAndSave`, and that still has to be checked. If they are still there and no later allot exists, the loop picks March itself and re-inserts March's rows under the new sheet. Excluding the current allot makes the result independent of that clean-up.

The behaviour I want is to search only allots of the same hospital whose period lies strictly before the current allot's period, newest first. The strict comparison is `Year` smaller, or `Year` equal and `Month` smaller. It drops the current allot and any allot dated later in the same step. I could have skipped only `item.ID == allotId` inside the existing loop. That removes the self-copy but still lets April feed March, so it fixes only half the problem.

Both staff sheets need exactly the same rule. If I edit two copies of the loop, one of them can drift, so I move the search into one private generic method. It takes the allot ID and a function that returns the stored rows for a given allot ID. It returns the first non-empty set mapped with `Mapper.Map<List<TData>>`, or null when no earlier allot has rows. The row lookup stays a delegate, so each caller passes its own repository query (`perforImEmployeeRepository` or `perforImemployeeclinicRepository`) and the method needs no knowledge of the entity type. The mapping pairs `im_employee` to `PerDataEmployee` and `im_employee_clinic` to `PerDataClinicEmployee`, the same pairs the present code already maps, so no new AutoMapper configuration is required.

I filter the period in the repository expression instead of in memory, so the database returns only earlier allots. `Year` and `Month` are probably plain integers on `per_allot`. If they turn out to be nullable, the lifted comparisons in the expression are simply false for a null value, and such an allot is skipped rather than chosen. That seems right for an allot with no period. The ordering is the same two descending keys as before, so among earlier periods the choice is unchanged.

Callers see no change in signature or return value. `ReadDataAndSave` still returns the parsed workbook, and the employee-fallback path runs only when the parsed sheet has no items, exactly as the `Count() <= 0` test says today. When the helper returns null, `perDatas` keeps the empty enumeration, so the `foreach` inserts nothing and `AddRange` receives an empty array. That matches the present behaviour when no allot at all has rows. A non-empty sheet never reaches the lookup.

Now the two examples with their values. Importing March with April and February holding rows gives April's rows today and February's rows with the new search. Importing February as the hospital's oldest allot, with March and April holding rows, copies April's rows today. The new search finds no earlier period, so it inserts nothing, and the employee sheet for February stays empty apart from its `per_sheet` row. A second allot with the same year and month as the current one is now skipped as well. That is an intended consequence of "strictly earlier".

The comments have to follow. The fallback comment in `SaveEmployee` currently describes a March/February example and states that the search includes the current allot. The first half stays true and the second becomes false, so I rewrite it around the earlier-period rule with the April/March/February example. The summaries of `SaveEmployee` and `SaveClinicEmployee` should say that an empty sheet carries over rows from an earlier period. The new method gets its own summary saying what it searches and when it returns null.

A test should cover three things. First, importing March with April and February both populated copies February's rows. Second, importing the oldest allot with later allots populated inserts nothing. Third, a re-import of an allot that still has its own rows does not copy them onto itself. The same three cases should be checked against the clinic sheet to confirm it shares the rule. An ordinary non-empty sheet should also still be saved untouched.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Writes a new per_sheet row and one im_employee row for each employee. perSheet.ID is
-        /// read after Add, so the repository must have assigned the key by then.
+        /// read after Add, so the repository must have assigned the key by then. An empty sheet
+        /// carries over the employees of an earlier period of the same hospital.
         /// </summary>
         private void SaveEmployee(PerSheet sheet, int allotId)
         {
@@ -171,20 +172,13 @@
             IEnumerable<PerDataEmployee> perDatas = sheet.PerData.Select(t => (PerDataEmployee)t);
             if (perDatas == null || perDatas.Count() <= 0)
             {
-                // On an empty sheet, employees are copied from the hospital's most recent allot
-                // that has any. For example, with allots for March and February of the same year
-                // and rows only in February, the February rows are used. The search includes the
-                // current allot, and if no allot has rows, nothing is inserted.
-                per_allot per_Allot = this.perforPerallotRepository.GetEntity(t => t.ID == allotId);
-                foreach (per_allot item in this.perforPerallotRepository.GetEntities(t => t.HospitalId == per_Allot.HospitalId).OrderByDescending(t => t.Year).ThenByDescending(t => t.Month))
-                {
-                    List<im_employee> im_Employees = this.perforImEmployeeRepository.GetEntities(t => t.AllotID == item.ID);
-                    if (im_Employees != null && im_Employees.Count > 0)
-                    {
-                        perDatas = Mapper.Map<List<PerDataEmployee>>(im_Employees);
-                        break;
-                    }
-                }
+                // On an empty sheet, employees are copied from the hospital's most recent earlier
+                // allot that has any. For example, importing March with allots for April and
+                // February of the same year that both have rows uses the February rows. Only
+                // periods before this allot are searched, and if none has rows, nothing is inserted.
+                List<PerDataEmployee> previous = GetPreviousPeriodData<im_employee, PerDataEmployee>(allotId, id => this.perforImEmployeeRepository.GetEntities(t => t.AllotID == id));
+                if (previous != null)
+                    perDatas = previous;
             }
 
             List<im_employee> models = new List<im_employee>();
@@ -203,7 +197,7 @@
 
         /// <summary>
         /// Works the same as SaveEmployee but for clinic staff. The empty-sheet fallback reads
-        /// earlier im_employee_clinic rows, not im_employee rows.
+        /// im_employee_clinic rows of an earlier period, not im_employee rows.
         /// </summary>
         private void SaveClinicEmployee(PerSheet sheet, int allotId)
         {
@@ -219,16 +213,9 @@
             IEnumerable<PerDataClinicEmployee> perDatas = sheet.PerData.Select(t => (PerDataClinicEmployee)t);
             if (perDatas == null || perDatas.Count() <= 0)
             {
-                per_allot per_Allot = this.perforPerallotRepository.GetEntity(t => t.ID == allotId);
-                foreach (per_allot item in this.perforPerallotRepository.GetEntities(t => t.HospitalId == per_Allot.HospitalId).OrderByDescending(t => t.Year).ThenByDescending(t => t.Month))
-                {
-                    List<im_employee_clinic> im_Employees = this.perforImemployeeclinicRepository.GetEntities(t => t.AllotID == item.ID);
-                    if (im_Employees != null && im_Employees.Count > 0)
-                    {
-                        perDatas = Mapper.Map<List<PerDataClinicEmployee>>(im_Employees);
-                        break;
-                    }
-                }
+                List<PerDataClinicEmployee> previous = GetPreviousPeriodData<im_employee_clinic, PerDataClinicEmployee>(allotId, id => this.perforImemployeeclinicRepository.GetEntities(t => t.AllotID == id));
+                if (previous != null)
+                    perDatas = previous;
             }
 
             List<im_employee_clinic> models = new List<im_employee_clinic>();
@@ -241,6 +228,28 @@
                 models.Add(data);
             }
             this.perforImemployeeclinicRepository.AddRange(models.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the rows an empty sheet carries over. Only allots of the same hospital from a
+        /// period strictly before the given allot are searched, newest first, so the current allot
+        /// and any later one are never used. The rows of the first allot that has any are returned
+        /// mapped to TData; null is returned when no earlier allot has rows.
+        /// </summary>
+        private List<TData> GetPreviousPeriodData<TEntity, TData>(int allotId, Func<int, List<TEntity>> getRows)
+        {
+            per_allot per_Allot = this.perforPerallotRepository.GetEntity(t => t.ID == allotId);
+            var earlierAllots = this.perforPerallotRepository
+                .GetEntities(t => t.HospitalId == per_Allot.HospitalId
+                    && (t.Year < per_Allot.Year || (t.Year == per_Allot.Year && t.Month < per_Allot.Month)))
+                .OrderByDescending(t => t.Year).ThenByDescending(t => t.Month);
+            foreach (per_allot item in earlierAllots)
+            {
+                List<TEntity> rows = getRows(item.ID);
+                if (rows != null && rows.Count > 0)
+                    return Mapper.Map<List<TData>>(rows);
+            }
+            return null;
         }
 
         /// <summary>
